The selection panels on the Polling tab do too much work whenever focus moves inside them. The handler that clears a panel's selection runs on every focus change among the items of that panel, not only when focus leaves it. Each run deselects the item and the panel restyles and re-lays out its items. Moving from one item to the next then goes through an empty selection before the new item is selected. The selection should be cleared once, when focus really leaves the panel, and only if something is selected.

The constructor subscribes `Handler_Lost_Focus_Treatment` to `LostFocus` on the three PathListBox panels: `RF_Slave_Panel`, `Master_Panel` and `Local_Slave_Panel`. The comment there gives the intent. Leaving a panel should clear its selection, so an item does not stay highlighted once focus is somewhere else. The handler casts the sender to `PathListBox` and sets `SelectedItem` to null every time it runs. It does not check whether anything is selected, or whether focus has actually left the panel.

The trouble is that `LostFocus` is a bubbling routed event. It is raised on the element that lost logical focus and then travels up through its ancestors. Each item container inside a PathListBox can take focus, so the panel's handler runs whenever focus leaves any one of its items. It also runs when the panel itself hands focus to one of its own items. None of these cases is "leaving the panel", yet the handler treats them all the same.

Take a concrete case with the current lines. Item A is selected in `RF_Slave_Panel` and the user clicks item B in the same panel. The item container takes focus first, so A's container raises `LostFocus` and it bubbles to the panel. The handler sets `SelectedItem` to null, and only then does the click select B. The selection goes A, then null, then B. That is two selection changes and two rounds of restyling the containers. Because the items are laid out along a path, there are probably two layout passes of that path too. Arrow-key navigation moves focus to the next container before selecting it, so it probably pays the same double cost on every step. For the user that is flicker, and for anything listening to the selection it is spurious work.

In the second wasted case, nothing is selected and a `LostFocus` still bubbles up, for example while tabbing through. The handler writes null over null anyway. The dependency property system probably notices that the value does not change, but the write still goes through `SetValue` and the selector's coercion of `SelectedItem` for nothing.

I want the handler to do its single job only when it has to. That means clearing the selection when focus has really left the panel's subtree, and only when there is a selection to clear. The panel already exposes what I need: `IsKeyboardFocusWithin` on the sender. When logical focus moves to a new element inside a window, WPF probably updates keyboard focus first. The logical `LostFocus` comes out of the new element's keyboard focus handling. So by the time the handler runs, `IsKeyboardFocusWithin` already reflects where focus went. If it is still true, focus stayed inside the panel and the handler returns. After that, a null check on `SelectedItem` avoids the redundant write.

I also consider a different design: drop `LostFocus` and listen to `IsKeyboardFocusWithinChanged`, which fires once when focus leaves the subtree. I reject it because it changes when the selection is cleared. Keyboard focus goes away when the whole window is deactivated, for example when the user switches applications. That event would then clear the selection, while today logical focus is kept and nothing happens. Keeping `LostFocus` and guarding inside the handler keeps every case where clearing happens today, except the within-panel ones that the comment never meant.

The same example under the new lines runs differently. Item A is selected and the user clicks B. The handler runs, sees that `IsKeyboardFocusWithin` is true on `RF_Slave_Panel`, and returns. The click then selects B directly, so the selection goes from A to B in one change. If instead the user moves focus from item A to `Add_Slave_RF_Button`, the handler still runs. The panel no longer holds focus within, `SelectedItem` is A and not null, so it is set to null exactly as before. If nothing was selected, the handler now returns without writing.

One behaviour visible to a user does change. Moving between items of the same panel no longer passes through an empty selection. Any handler of `SelectionChanged` on these panels now gets one notification instead of two. It also never sees a transient null while the user navigates inside a panel. That matches the comment in the constructor, so I extend the comment there to say that notifications raised while focus stays inside the panel are ignored. The doc comment on the handler still says it is only attached to the PathListBox panels and that any other sender would fail the cast. That remains true, because I keep the same cast and simply read it into a local once. I add two sentences explaining why the two early returns exist.

Other edge cases behave as they do today. If logical focus moves to another focus scope while keyboard focus stays put, `LostFocus` probably does not fire on the panel, so nothing changes there. If focus moves into a descendant that is not an item container, such as an element inside an item template, `IsKeyboardFocusWithin` is still true. That is the wanted outcome, since focus has not left the panel. The three subscriptions, the bindings and the add, remove and radio-parameters handlers need no change. No new import is needed, because `IsKeyboardFocusWithin` is a `UIElement` property in `System.Windows`, which the file already uses.

A test should pin down three things on a panel with items. First, focus moving from one item to another in the same panel leaves the newly focused item selected and raises exactly one `SelectionChanged`. Second, focus moving from a selected item to one of the buttons leaves `SelectedItem` null. Third, a `LostFocus` with nothing selected raises no `SelectionChanged` at all. It is also worth checking that deactivating and reactivating the window keeps the selection, as it does today.

Callers are unaffected. The tab item builds the control with `new PollingContent(System_Manager)`, and that constructor keeps its signature and its order of initialisation. The private handler keeps its name and signature, so the subscriptions in the constructor stay as they are.

@@ -44,7 +44,8 @@
 
 
 			// Leaving a panel clears its selection, so a selected item does not stay highlighted
-			// once focus moves elsewhere.
+			// once focus moves elsewhere. LostFocus bubbles up from every item of a panel, so the
+			// handler ignores the notifications raised while focus is still inside that panel.
 			RF_Slave_Panel.LostFocus += Handler_Lost_Focus_Treatment;
 			Master_Panel.LostFocus += Handler_Lost_Focus_Treatment;
 			Local_Slave_Panel.LostFocus += Handler_Lost_Focus_Treatment;
@@ -146,10 +147,33 @@
 
 		/// <summary>
 		/// Only attached to the PathListBox panels; any other sender would fail the cast.
+		/// LostFocus is a bubbling event: every item container that loses focus raises it again on
+		/// the panel. Clearing the selection on each of those notifications deselects the item the
+		/// user is moving to and makes the panel restyle its items and lay them out on the path
+		/// again, so the selection is only cleared once focus has really left the panel, and only
+		/// if something is selected.
 		/// </summary>
 		private void Handler_Lost_Focus_Treatment(object sender, RoutedEventArgs Args)
 		{
-			((Microsoft.Expression.Controls.PathListBox)sender).SelectedItem = null;
+			Microsoft.Expression.Controls.PathListBox _Panel;
+
+
+			_Panel = (Microsoft.Expression.Controls.PathListBox)sender;
+
+			// Focus moved from one item of the panel to another, or from the panel to one of its
+			// items: the selection must stay.
+			if (_Panel.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			// Nothing selected: writing null again would only run the selector's coercion.
+			if (_Panel.SelectedItem == null)
+			{
+				return;
+			}
+
+			_Panel.SelectedItem = null;
 		}
 
 
